In the shortcut settings panel, an accepted key replaces the row's old key at once, and a click on the master box overwrites every row's active flag. The old key or the earlier mix of active rows is then gone, and users must remember it or abandon all their pending changes.

Let users press Ctrl+Z in the panel to take back key changes and master box clicks, latest first, as far back as the panel's opening. The master box should return to its earlier state too. Taking something back should also clear any error marks. Single row ticks need no step of their own.

The panel works on copies of the saved shortcuts, so nothing done here touches the saved entries. That protects the user against a bad session, but not against one bad step within it. Once a key is accepted, the row's Key property is simply overwritten, and the previous value is kept nowhere on the panel. The only way back is to remember the old key and choose it again.

The master box is worse, because one click destroys more. Its handler pushes the new state of the box onto the IsActive flag of each row in the grid. If the user had a deliberate mix of active and inactive rows, that mix is replaced by a single value, and clicking the box a second time only gives the other single value. Nothing on the panel knows what the mix was.

The copies could be reloaded from the saved shortcuts, and the constructor already contains the loop for that. I reject it because it throws away every pending change to repair one, which is hardly better than closing the settings. What is wanted is the last step back, then the one before it, so I need a history rather than a second baseline.

I keep that history as a stack of actions in a field beside key. Each accepted change pushes a small closure that knows how to put things back. A stack of full snapshots of the list would also work, but a key change touches one row and one string, and restoring everything for it would overwrite unrelated flags. Two kinds of step with different contents fit closures well, with no extra type to define.

For the trigger I use ApplicationCommands.Undo with a CommandBinding on the control. Ctrl+Z is the default gesture of that command, System.Windows.Input is already imported, and the markup does not need a new button. The can-execute handler reports true only when the stack holds something, so with an empty history the key press is not claimed by the panel. A text box with focus probably handles the same command itself first, which is the behaviour I want.

The key step must be recorded in exactly one place: the branch where no row carries an error mark and the new key is really assigned. If I recorded it when the dialog opens, a dialog closed without a key or a refused key would leave an empty step, and Ctrl+Z would seem to do nothing. So I read the row's current Key just before the assignment and push the step there.

Take row A with F2 and row B with F3. The user gives A the free key F5. Under the present lines A holds F5 and F2 is lost. Under the new lines the stack holds one step with A and F2, and Ctrl+Z puts F2 back. If the user then gives B the freed F2 before pressing Ctrl+Z, the first press returns B to F3 and the second returns A to F2.

That second case is why order matters. Two rows must not end up with the same key, and the undo path does not repeat the check for taken keys. It does not need to while steps run strictly in reverse, because any row that took a released key later gives it up before the earlier owner gets it back. This rests on keys in the temporary list changing only through this panel, which is probably so but worth checking in the settings code.

For the master box I record the flag of every row before the handler pushes the new state. A click has already toggled the box by the time the handler runs, so its earlier state is the opposite of what IsChecked now says. I take the rows from the grid's items, the same collection the handler walks, so the step covers exactly the rows the click changes.

Say three rows are active, inactive and active, with the box checked. Clicking the box turns them all inactive, and clicking it again turns them all active; at present the original mix cannot be recovered that way. With the history, the first Ctrl+Z returns to all inactive with the box unchecked, and the second returns to active, inactive, active with the box checked.

The order inside that step is deliberate. The box and the row flags are kept in step in both directions, so changing a row's flag probably fires a handler that sets the box again while the rows are only half restored. I therefore restore the rows first and set the box last, so the recorded state wins. Deriving the box from the rows would be less faithful, since the recorded value also covers a box that was checked while no row was active.

Single row ticks get no step, because a second click on the row already reverses them. There is one consequence to accept: a tick made after a master click is overwritten when that click is taken back, since the step restores every recorded flag. I think returning to the exact state before the click is the most predictable meaning.

Error marks need attention as well. The key handler already clears them on every row once the dialog has closed, before checking the new key. After a step back, a mark from an earlier refusal may describe a conflict that no longer exists, so undo clears them too. Both places do the same loop, so it becomes ClearErrorMarks. A refusal itself is not a step: Ctrl+Z after one clears the mark and takes back the last accepted change.

The settings window creates a new control from the factory and reads activeAll directly, and the shortcut dialog writes through Key; none of that changes. A test should pin down the F2, F3 and F5 sequence, the three-row mix after two master clicks, and that a refused key adds nothing to the history. By hand, I would check that focus lands inside the panel after the dialog closes, because the gesture only reaches this binding from there.

@@ -1,10 +1,12 @@
 /*
  * Builds a shortcut-settings panel whose grid edits copies of the user's saved shortcuts, not the
  * saved entries themselves. The constructor fills Factory.ListShortcutTemp with the copies, and
- * every handler reads that list. Clicking a row opens ShorcutWindow modally with the row's
+ * the editing handlers work on them. Clicking a row opens ShorcutWindow modally with the row's
  * description and this control. After the dialog closes, the handler reads the key field, which
  * the public Key property exposes, and only assigns that key to the row if no row already holds
  * it. The activeAll box and the per-row active flags are kept in step in both directions.
+ * Ctrl+Z takes back assigned keys and clicks on the activeAll box, the latest first. Ticking a
+ * single row is not recorded, because a second click on it already reverses it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// Pending key from the last edit dialog; written only here and through the Key property.
         /// </summary>
         private string key;
+        /// <summary>
+        /// Steps that take back the changes made to the copies so far, the latest on top. It starts
+        /// empty with each control, as the copies are also made anew.
+        /// </summary>
+        private readonly Stack<Action> undoSteps = new Stack<Action>();
         public ShortcutsUserControl(Factory wtFactory)
         {
             try
@@ -46,6 +53,10 @@
                 }
                 // Set after the copies are made: the grid's binding reads ListShortcutTemp once.
                 this.DataContext = this.wtFactory;
+
+                // Ctrl+Z is the default gesture of this command, so it works while the focus is
+                // inside the panel and needs no button.
+                this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, undo_Executed, undo_CanExecute));
 
                 if (this.wtFactory.UserOptions.AllowShortcut)
                 {
@@ -92,10 +103,7 @@
                         window.ShowDialog();
                         // Error marks from an earlier edit are cleared on every row before this
                         // edit is checked.
-                        foreach(var s in wtFactory.ListShortcutTemp)
-                        {
-                            s.IsError = false;
-                        }
+                        ClearErrorMarks();
 
                         if (key == string.Empty)
                         {
@@ -116,7 +124,12 @@
                             // flagged.
                             if (wtFactory.ListShortcutTemp.Where(l => l.IsError == true).Count() == 0)
                             {
-                                (rsp.DataContext as ShortcutKey).Key = key;
+                                ShortcutKey edited = rsp.DataContext as ShortcutKey;
+                                string previousKey = edited.Key;
+                                // Recorded only here, so a refused key or a dialog closed without
+                                // one leaves nothing to take back.
+                                undoSteps.Push(() => { edited.Key = previousKey; });
+                                edited.Key = key;
                             }
                         }
                     }
@@ -191,10 +204,70 @@
             }
         }
 
+        /// <summary>
+        /// Removes the error mark from every copy.
+        /// </summary>
+        private void ClearErrorMarks()
+        {
+            foreach (var s in wtFactory.ListShortcutTemp)
+            {
+                s.IsError = false;
+            }
+        }
+
+        /// <summary>
+        /// Records the active flag of each row and the state of the activeAll box as they were
+        /// before the click that is being handled.
+        /// </summary>
+        private void RememberActiveFlags()
+        {
+            // The click has already toggled the box, so its earlier state is the opposite one.
+            bool wasChecked = activeAll.IsChecked != true;
+            var flags = shortcutDataGrid.Items.OfType<ShortcutKey>()
+                .Select(l => new { Row = l, Active = l.IsActive })
+                .ToList();
+
+            undoSteps.Push(() =>
+            {
+                foreach (var f in flags)
+                {
+                    f.Row.IsActive = f.Active;
+                }
+                // Set last: changing the rows can run the row handlers, which also set the box.
+                activeAll.IsChecked = wasChecked;
+            });
+        }
+
+        private void undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // With nothing to take back, the panel does not claim the key press.
+            e.CanExecute = undoSteps.Count > 0;
+        }
+
+        private void undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                // Steps run in the reverse order of the changes, so a key given back to a row has
+                // already been released by any row that took it later.
+                Action undo = undoSteps.Pop();
+                undo();
+                // A mark left by a refused key may describe a conflict that no longer exists.
+                ClearErrorMarks();
+            }
+            catch (Exception ex)
+            {
+                wtFactory.Logger.SetLogFunc(MethodBase.GetCurrentMethod().ReflectedType.FullName.ToString() + " " + MethodBase.GetCurrentMethod().Name.ToString(), ex);
+            }
+        }
+
         private void activeAll_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Taken before the rows are overwritten, so the mix of flags can be restored.
+                RememberActiveFlags();
+
                 if (activeAll.IsChecked == true)
                 {
                     // Pushes the master box's new state onto the IsActive flag of each row shown
